Lists built from names or captions can hold two different values under the same caption. The user then sees two identical entries, and looking a value up by that caption always gives the first one, so the second cannot be reached. Callers should be able to ask for captions that tell such values apart by a number, such as "Order" and "Order (2)", when adding a single value and when building a whole list from values or from an enum. An equal value repeated under its caption should then appear only once. Lists that do not ask for this must stay as they are.

The list is meant as a two-way mapping between captions and values: the class summary says keys are looked up with the string indexer and found back with FindKey. Nothing enforces what that needs, though. Add wraps the key and value in a pair and appends it, whatever is already there, and both FromList and FromEnum go through Add. The indexer is documented as returning the value of the first pair with the key, so any later pair with that key is out of reach by caption.

A small input shows it. I take FromList over the values 1 and 2 with a function that returns "Order" for both. Today the keys are "Order" and "Order", list["Order"] gives 1, and no caption leads to 2. Several property forms hand Values and FindKey to a combo box or to radio buttons, so there the two choices would probably read the same as well. With uniqueKeys set to true the keys become "Order" and "Order (2)", and list["Order (2)"] gives 2.

The need is real in the program. The attribute form and the document type registry both test Keys.Contains before they add something. That check only lets a caller skip an entry or reuse the existing one; it does not help when the second value is a different thing that the user must still be able to pick. Numbering belongs in the list, because the list knows which captions are taken.

I don't want to change Add itself. Callers use it with literal captions and in a collection initializer, and some may rely on a key coming out exactly as they passed it. Throwing on a repeated key would be worse still, since lists that work now could start to fail. So the numbering is something a caller asks for: a separate AddUnique method, and an optional uniqueKeys parameter on the two factories that defaults to false. With the default, both factories still call Add with the same key expression as before, and existing call expressions compile without modification.

AddUnique tries the key as given, then the key followed by " (2)", " (3)" and so on, until it meets one that no pair has. It compares with ==, so captions differing only in case count as different. It checks each candidate against the list and does not merely count how often the base caption has occurred. That matters when a real caption already looks numbered: for "Order", "Order (2)" and "Order" with the values 1, 2 and 3, the third becomes "Order (3)". The other order is a little less pretty, because "Order", "Order" and "Order (2)" end with "Order (2) (2)", but every caption still leads to its own value.

Equal values need a decision. If the same value comes twice under the same caption, a number would suggest a difference that isn't there, and going from value to key would probably yield the first caption for both anyway. So when a candidate key is taken by an equal value, AddUnique leaves the list alone and returns that key. This also holds after numbering: with 1, 2 and 2 all called "Order", the last 2 finds "Order (2)" already holding it. Enums benefit too, since an enum with two names for one number yields that value twice from Enum.GetValues, and the caption should appear once.

The method returns the key it settled on, because a caller adding a single value cannot otherwise know whether a number was attached. That gives a simple rule: looking up the returned key gives a value equal to the one passed in, even if plain Add has put repeated keys in the list earlier, because both sides go by the first pair with the key. Each call scans the list once per candidate, so building a list is cubic at worst. For captions shown to a user I accept that and avoid keeping a second index that the inherited List methods could bring out of step.

The comments have to follow. The class summary should say that Add takes keys as they are while AddUnique keeps them apart, and the indexer comment should spell out what a repeated key means for the later pairs. The comments on both factories should describe the new parameter.

Tests should pin the two-value case with and without uniqueKeys, the already-numbered caption giving "Order (3)", and the equal value kept once with its existing key returned. An enum whose members share a caption is worth a case as well, alongside one with two names for the same number. A check that FromList without the argument still yields repeated keys guards the default.

@@ -6,13 +6,36 @@
 {
     /// <summary>
     /// An ordered list of values, each with a key (the caption the user sees). Keys are looked up
-    /// with the string indexer and found back from a value with FindKey.
+    /// with the string indexer and found back from a value with FindKey. Add takes every key as it
+    /// is, so keys can repeat; AddUnique numbers a key that is already taken by another value.
     /// </summary>
     public class KeyValueList<T> : List<KeyValuePair<string, T>>
     {
         public void Add(string key, T value)
         {
             Add(new KeyValuePair<string, T>(key, value));
+        }
+
+        /// <summary>
+        /// Adds the value under the key, or under the key followed by a number, as in "Name (2)",
+        /// when the key is taken by a different value. An equal value already in the list under
+        /// that key is not added again. Returns the key that leads to the value.
+        /// </summary>
+        public string AddUnique(string key, T value)
+        {
+            var uniqueKey = key;
+            for (var number = 2; ; number++)
+            {
+                var index = FindIndex(p => p.Key == uniqueKey);
+                if (index < 0)
+                {
+                    Add(uniqueKey, value);
+                    return uniqueKey;
+                }
+                if (EqualityComparer<T>.Default.Equals(this[index].Value, value))
+                    return uniqueKey;
+                uniqueKey = key + " (" + number + ")";
+            }
         }
 
         public List<string> Keys
@@ -31,7 +54,8 @@
         }
 
         /// <summary>
-        /// The value of the first pair with the key; throws when there is none.
+        /// The value of the first pair with the key; throws when there is none. Later pairs with
+        /// the same key cannot be reached this way; AddUnique avoids them.
         /// </summary>
         public T this[string key]
         {
@@ -60,24 +84,40 @@
         }
 
         /// <summary>
-        /// Each value keyed by its ToString, or by the given function.
+        /// Each value keyed by its ToString, or by the given function. With uniqueKeys, different
+        /// values with the same key are told apart by a number, see AddUnique.
         /// </summary>
-        public static KeyValueList<T> FromList(IEnumerable<T> values, Func<T, string> getKey = null)
+        public static KeyValueList<T> FromList(IEnumerable<T> values, Func<T, string> getKey = null,
+            bool uniqueKeys = false)
         {
             var result = new KeyValueList<T>();
             foreach (var value in values)
-                result.Add(getKey != null ? getKey(value) : Convert.ToString(value), value);
+            {
+                var key = getKey != null ? getKey(value) : Convert.ToString(value);
+                if (uniqueKeys)
+                    result.AddUnique(key, value);
+                else
+                    result.Add(key, value);
+            }
             return result;
         }
 
         /// <summary>
-        /// Every value of the enum type T, in declaration order, keyed by its caption.
+        /// Every value of the enum type T, in declaration order, keyed by its caption. With
+        /// uniqueKeys, different values with the same caption are told apart by a number, see
+        /// AddUnique.
         /// </summary>
-        public static KeyValueList<T> FromEnum()
+        public static KeyValueList<T> FromEnum(bool uniqueKeys = false)
         {
             var result = new KeyValueList<T>();
             foreach (T value in Enum.GetValues(typeof(T)))
-                result.Add(EnumUtil.GetCaption((Enum)(object)value), value);
+            {
+                var key = EnumUtil.GetCaption((Enum)(object)value);
+                if (uniqueKeys)
+                    result.AddUnique(key, value);
+                else
+                    result.Add(key, value);
+            }
             return result;
         }
     }
